The duck can change sides of the wall by flipping a tile or by pushing into an attach point, and nothing keeps the two apart. Both can run at once, leaving the duck drawn on one side while the game treats it as being on the other. Death does not stop them either: a dying duck is still dragged sideways, and a dead one can begin a swap and hang in its fall. Allow only one side change at a time and none after death, let death cut a running one short, and always settle the duck at its side's normal depth.

Two mechanisms move the duck to the other side of the wall. A tile flip runs for .35 seconds and an attach swap takes two legs of .1 seconds each. Both write the body's x, both invert backSide and set direction to match, and both write avatarOffset. Each is a handful of delayed callbacks that, once started, run to their end whatever else happens to the duck.

The only protection between them is immortal, which the attach swap raises for its own duration. A tile flip raises nothing, and its opening test looks only at the Jump press, so a flip can begin in the middle of a swap. The reverse is open too: the attach path checks swapTimer and the direction of the push, and neither says anything about a flip in progress.

Take a duck on the front that starts a flip at time 0 and pushes into an attach point at .02, with swapTimer already past .4. At about .12 the swap inverts backSide to true and puts the offset at .4. At .175 the flip inverts it back to false and sets direction to upFront. The flip's offset animation, meanwhile, keeps heading from -.2 toward .8. The duck ends up logically in front with an avatar depth meant for the back. With the new lines the swap is refused while the flip runs, the flip finishes with backSide true and the offset at .4, and the swap can start after that if the player is still pushing.

The flip has a quieter fault even when it runs alone. Its offset goes from the old resting value toward twice the new one, shaped by a curve, and nothing places it afterwards. From the front, the range -.2 to .8 passes .4 at a fraction of .6. From the back, the range .4 to -.4 passes -.2 at .75. No single end value of the curve satisfies both. If it ended at .6, a flip from the back would leave the avatar at -.08 instead of -.2. Settling the offset explicitly at the end fixes this for any curve, and the avatar's smoothing should hide the small correction.

Death is the other half. Dead sets its flag, plays the effects and gives the body a downward velocity of 12.5, but the callbacks know nothing about it. If the duck dies .1 seconds into a flip, the body keeps being pulled along by the tile and the side still switches at .175. The attach conditions do not look at dead either. The last push stays in directionVector, so a falling duck that touches an attach point can start a swap, become kinematic and stop falling until the swap lets go.

My answer is to record which side change is running, if any, and to let both paths start only when there is none and the duck is alive. One enum with None, Attach and TileFlip covers it. A second boolean beside immortal would also block the overlap, but then two flags would have to be kept in step. With the enum, immortal becomes a derived question: it is true exactly while an attach swap runs. The flip stays as dangerous for the duck as it is today.

Blocking new starts is not enough, because callbacks already scheduled have to fall silent when the change is cut short. I considered driving the animations by hand from the update loops, which would make cancelling trivial. That would mean reproducing how Co evaluates the curve and paces its fixed steps, and the feel of both moves rests on that. Instead every change gets a number when it starts, and each delayed step first asks whether that number is still the current one. A stale step then does nothing, even if another change has started in the meantime.

The end of a change goes through one place. It releases the kinematic body if the change was a swap, clears the state, puts avatarOffset at the resting value for whichever side the duck is on, and returns the avatar smoothing to .05. That last part matters for a cut flip, which could otherwise leave the smoothing somewhere between .15 and .05. Because the resting depth follows backSide, a flip cut before its halfway point settles on the old side and one cut later settles on the new side.

Both moves now fix their destination side at the start and assign it, where today they invert whatever they find. For the flip this matters if one long frame covers both the halfway point and the end, since the two waits then fire together. The final step assigns the side again, so the outcome does not depend on which of them runs first. It also places the body against the tile once more, because the last following step may arrive after the change has ended and be ignored.

In Dead, the change has to end before the downward velocity is set. A kinematic body does not take a velocity, so a death during a swap would otherwise lose its fall. immortal keeps trigger deaths out of that window, but Dead is public and something else may call it. The body stays at whatever x it has reached, up to .75 outside its starting position, and drops from there. I prefer that to snapping it back.

The outward test is written twice in the attach code, once for the push and once for the .75 displacement. I want a single sign, 1 right of startX and -1 otherwise. A push of .6 on the right still passes and .59 still fails; on the left, -.6 passes and -.59 fails. Exactly at startX the duck still counts as left, as it does now.

There is a cost to accept. A Jump pressed during the .2 seconds of an attach swap no longer flips a tile, and the press is not kept for later. Remembering it would be a new input rule with its own questions. An attach push during a flip is gentler, because the trigger probably keeps reporting contact and the swap begins once the flip is over. The refusal also comes before the tile is asked to turn, so a tile never turns without its duck.

Code outside this class should see no difference in what it reads. The obstacle spawner uses the body's height and movementSpeed, and the weapon compares the avatar's height with its ammo. The side change touches only x and depth. The public direction field still switches midway through both moves. A tile whose duck dies during the flip probably finishes turning by itself, which looks right to me.

Tests should pin down the overlap in both orders, with one side switch per accepted change. They should check the resting depth after a flip from each side, .4 on the back and -.2 on the front, using a curve that does not end at either matching fraction. They should also kill the duck before and after a flip's halfway point and during a swap, and check that x and side stop changing, that the body is not kinematic and that it falls. Finally, a dead duck with a stored outward push should touch an attach point and keep falling.

@@ -3,10 +3,10 @@
  * flips. Each frame it reads the main input axis, sets the rigidbody's velocity from that input
  * scaled by the training difficulty, and smooths the avatar toward the body plus a depth offset.
  * That offset depends on backSide, which marks whether the duck is on the front or back of the
- * wall. Jumping near a flip tile or pushing outward into an Attach trigger swaps the side, and
- * each swap changes backSide, direction and the offset together. Trigger handlers registered in
- * Start kill the duck on obstacles only when the duck is on the same side as the obstacle, and
- * Dead ends the run once.
+ * wall. Jumping near a flip tile or pushing outward into an Attach trigger swaps the side. Only
+ * one such side change runs at a time; it ends with backSide, direction and the offset in
+ * agreement, and death cuts it short. Trigger handlers registered in Start kill the duck on
+ * obstacles only when the duck is on the same side as the obstacle, and Dead ends the run once.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,12 @@
         Vector3 cameraSmooth;
         Vector3 directionVector;
         /// <summary>
-        /// Smoothing time for the avatar's SmoothDamp; a tile flip briefly eases it from .15 back
-        /// to .05.
-        /// </summary>
-        float smoothDampSpeed = .05f;
+        /// Smoothing time for the avatar's SmoothDamp; a tile flip briefly eases it from
+        /// flipSmoothing back to restSmoothing.
+        /// </summary>
+        float smoothDampSpeed = restSmoothing;
+        const float restSmoothing = .05f;
+        const float flipSmoothing = .15f;
         Vector3 cameraOffset;
         /// <summary>
         /// X of the body at Start, used as the wall's centre line for the attach-side test and for
@@ -50,13 +52,47 @@
         /// .4.
         /// </summary>
         float swapTimer;
-        bool immortal;
+
+        /// <summary>
+        /// The ways the duck can be carried to the other side of the wall.
+        /// </summary>
+        enum SideChange
+        {
+            None,
+            Attach,
+            TileFlip
+        }
+
+        /// <summary>
+        /// The side change that is running now, or None.
+        /// </summary>
+        SideChange sideChange = SideChange.None;
+        /// <summary>
+        /// Goes up with every side change that starts, so that a delayed step can tell whether the
+        /// change it belongs to is still the current one.
+        /// </summary>
+        int sideChangeId;
+
+        /// <summary>
+        /// True only during an attach swap; a tile flip leaves the duck vulnerable.
+        /// </summary>
+        bool immortal => sideChange == SideChange.Attach;
+        bool canChangeSide => !dead && sideChange == SideChange.None;
+
+        /// <summary>
+        /// Sign of the x direction that leads away from the wall's centre line: 1 right of startX,
+        /// otherwise -1.
+        /// </summary>
+        float outwardSign => rigidbody.transform.position.x > startX ? 1f : -1f;
         public DuckAnimation.Direction direction;
         public Transform originalParent;
         /// <summary>
-        /// Z offset of the avatar from the body: .4 on the back side, -.2 on the front.
+        /// Z offset of the avatar from the body. From Start on it is RestOffset(backSide), except
+        /// while a side change is running.
         /// </summary>
         float avatarOffset = 0;
+        const float backOffset = .4f;
+        const float frontOffset = -.2f;
         public AnimationCurve grateAvatarLocationFlip;
         public ParticleSystem bonkParticles;
         ClimbingProTraining climbingProTraining;
@@ -95,7 +131,7 @@
             // Kept so FixedUpdate can undo the parenting to a floor that OnTriggerStay sets.
             originalParent = transform.parent;
 
-            avatarOffset = backSide ? .4f : -.2f;
+            avatarOffset = RestOffset(backSide);
 
         }
 
@@ -153,9 +189,10 @@
 
         void HandleTileFlip(ObstacleSpawner.Obstacle closestObstacle)
         {
-            // A flip needs Jump pressed this frame, the nearest obstacle to be a flip tile and the
-            // body within 1 unit of the point 1.25 above that tile.
-            if (!GameInputManager.GetKeyDown(GameInputManager.Control.Jump))
+            // A flip needs no other side change running, Jump pressed this frame, the nearest
+            // obstacle to be a flip tile and the body within 1 unit of the point 1.25 above that
+            // tile.
+            if (!canChangeSide || !GameInputManager.GetKeyDown(GameInputManager.Control.Jump))
             {
                 return;
             }
@@ -180,21 +217,36 @@
                 return;
             }
 
-            var originalPosition = backSide ? .4f : -.2f;
-            var newPosition = backSide ? -.2f : .4f;
+            StartTileFlip(tile, duration);
+        }
+
+        /// <summary>
+        /// Carries the duck around with a tile that has just begun to turn. Every delayed step
+        /// first checks that this flip is still the current side change, so nothing moves the duck
+        /// once the flip has ended or been cut short.
+        /// </summary>
+        void StartTileFlip(TileFlip tile, float duration)
+        {
+            var id = BeginSideChange(SideChange.TileFlip);
+            var newSide = !backSide;
+            var originalOffset = RestOffset(backSide);
+            var newOffset = RestOffset(newSide);
 
             // Starting on the front, the offset's lerp runs from -.2 toward .8, shaped by
-            // grateAvatarLocationFlip.
+            // grateAvatarLocationFlip; the end of the flip then settles it at .4.
             Co.Animate(duration,(f) =>
             {
-                avatarOffset = f.Lerp(originalPosition, newPosition * 2);
+                if (!IsCurrentSideChange(id)) return;
+
+                avatarOffset = f.Lerp(originalOffset, newOffset * 2);
             },grateAvatarLocationFlip);
 
             // The side and climb direction switch at the halfway point of the flip.
             Co.Wait(duration/2f).Then(() =>
             {
-                backSide = !backSide;
-                direction = backSide ? DuckAnimation.Direction.upBack : DuckAnimation.Direction.upFront;
+                if (!IsCurrentSideChange(id)) return;
+
+                SetSide(newSide);
             });
 
             // The body's position is stored in the tile's local space and mapped back each step,
@@ -203,9 +255,31 @@
 
             Co.Animate(duration,(f) =>
             {
-                rigidbody.transform.position = CollisionHelper.WithX(rigidbody.transform.position, tile.tile.gameObject.transform.TransformPoint(localMarker).x);
-                smoothDampSpeed = f.Lerp(.15f, .05f);
+                if (!IsCurrentSideChange(id)) return;
+
+                FollowTile(tile, localMarker);
+                smoothDampSpeed = f.Lerp(flipSmoothing, restSmoothing);
             },Co.Ease.Linear);
+
+            Co.Wait(duration).Then(() =>
+            {
+                if (!IsCurrentSideChange(id)) return;
+
+                // Set again in case one long frame ran this before the halfway step.
+                SetSide(newSide);
+                EndSideChange();
+                // The last animation step may come after this one and be ignored, so the body is
+                // placed against the tile once more.
+                FollowTile(tile, localMarker);
+            });
+        }
+
+        /// <summary>
+        /// Moves the body's x to where a point stored in the tile's local space is now.
+        /// </summary>
+        void FollowTile(TileFlip tile, Vector3 localMarker)
+        {
+            SetBodyX(tile.tile.gameObject.transform.TransformPoint(localMarker).x);
 
         }
 
@@ -334,52 +408,119 @@
                 return;
             }
 
-            // Rules out a second swap within .4 seconds of the last one.
-            if (!(swapTimer > .4f))
+            // Rules out a swap after death, during another side change, or within .4 seconds of
+            // the last swap.
+            if (!canChangeSide || !(swapTimer > .4f))
             {
                 return;
             }
 
             // The push must point away from the centre: right of startX it needs x input of at
             // least .6, otherwise at most -.6.
-            if (rigidbody.transform.position.x > startX)
-            {
-                if (directionVector.x < .6f)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (directionVector.x > -.6f)
-                {
-                    return;
-                }
+            if (directionVector.x * outwardSign < .6f)
+            {
+                return;
             }
 
 
             Debug.Log("SWAP");
+            StartAttachSwap();
+        }
+
+        /// <summary>
+        /// Swings the body around the edge of the wall and back to the same x on the other side.
+        /// As in a tile flip, each delayed step acts only while this swap is still current.
+        /// </summary>
+        void StartAttachSwap()
+        {
+            // Triggers are ignored and physics is held off while the body is moved by hand.
+            var id = BeginSideChange(SideChange.Attach);
+            rigidbody.isKinematic = true;
             swapTimer = 0;
-            // Triggers are ignored and physics is held off while the body is moved by hand.
-            immortal = true;
-            rigidbody.isKinematic = true;
-
+
+            var newSide = !backSide;
             var originalPosition = rigidbody.transform.position.x;
             // The body moves .75 outward in .1 seconds, switches side, then comes back in another
             // .1 seconds.
-            float newPosition = originalPosition + (rigidbody.transform.position.x > startX ? .75f : -.75f);
-            Co.AnimateFixed(.1f, (f => rigidbody.transform.position = CollisionHelper.WithX(rigidbody.transform.position, f.Lerp(originalPosition,newPosition))),Co.Ease.Linear).Then(() =>
-            {
-                backSide = !backSide;
-                direction = backSide ? DuckAnimation.Direction.upBack : DuckAnimation.Direction.upFront;
-                avatarOffset= backSide ? .4f : -.2f;
-            }).AnimateFixed(.1f, (f => rigidbody.transform.position = CollisionHelper.WithX(rigidbody.transform.position, f.Lerp(newPosition, originalPosition))),Co.Ease.Linear).Then(() =>
-            {
+            float newPosition = originalPosition + outwardSign * .75f;
+            Co.AnimateFixed(.1f, (f =>
+            {
+                if (!IsCurrentSideChange(id)) return;
+
+                SetBodyX(f.Lerp(originalPosition, newPosition));
+            }),Co.Ease.Linear).Then(() =>
+            {
+                if (!IsCurrentSideChange(id)) return;
+
+                SetSide(newSide);
+                avatarOffset = RestOffset(newSide);
+            }).AnimateFixed(.1f, (f =>
+            {
+                if (!IsCurrentSideChange(id)) return;
+
+                SetBodyX(f.Lerp(newPosition, originalPosition));
+            }),Co.Ease.Linear).Then(() =>
+            {
+                if (!IsCurrentSideChange(id)) return;
+
                 // Triggers and physics resume only after the return move has ended.
-                immortal = false;
+                EndSideChange();
+            });
+
+        }
+
+        /// <summary>
+        /// Marks a side change as running and returns the number its delayed steps must check with
+        /// IsCurrentSideChange.
+        /// </summary>
+        int BeginSideChange(SideChange change)
+        {
+            sideChange = change;
+            sideChangeId++;
+            return sideChangeId;
+        }
+
+        bool IsCurrentSideChange(int id)
+        {
+            return sideChange != SideChange.None && sideChangeId == id;
+        }
+
+        /// <summary>
+        /// Ends the running side change, whether it is complete or cut short, and settles the duck
+        /// on the side it has reached. Does nothing when no change is running.
+        /// </summary>
+        void EndSideChange()
+        {
+            if (sideChange == SideChange.None)
+            {
+                return;
+            }
+
+            // Only the attach swap holds physics off.
+            if (sideChange == SideChange.Attach)
+            {
                 rigidbody.isKinematic = false;
-            });
-
+            }
+
+            sideChange = SideChange.None;
+            avatarOffset = RestOffset(backSide);
+            smoothDampSpeed = restSmoothing;
+        }
+
+        void SetSide(bool back)
+        {
+            backSide = back;
+            direction = back ? DuckAnimation.Direction.upBack : DuckAnimation.Direction.upFront;
+        }
+
+        static float RestOffset(bool back)
+        {
+            return back ? backOffset : frontOffset;
+        }
+
+        void SetBodyX(float x)
+        {
+            rigidbody.transform.position = CollisionHelper.WithX(rigidbody.transform.position, x);
         }
 
         public static Vector3 GetMidpoint(Vector3 a, Vector3 b)
@@ -398,12 +539,14 @@
                 return;
             }
             dead = true;
+            // Stops a running flip or swap from moving the duck any further.
+            EndSideChange();
             bonkParticles.Play();
             RattleSmall();
 
             RumbleManager.Regular();
             // Update returns early once dead, so this downward velocity is not overwritten by
-            // input.
+            // input. It must come after EndSideChange, because a kinematic body ignores it.
             rigidbody.velocity = new Vector3(0,-12.5f,0);
             TrainingGame.GetInstance<ClimbingProTraining>().AddXp(0,rigidbody.position,true,1,.5f);
             TrainingGame.GetInstance<ClimbingProTraining>().GameOver(.5f);
